The layout code for the BIOS information window is one long run of property assignments. The OK button and the results box each repeat the same classic look: colours, cursor, an 8-point Arial font and left-to-right layout. The single-instance logic also records the first form twice, once in the constructor and again in the `InstancePtr` getter. Tidy this so the shared look is stated once, each control's setup reads as its own unit, and the instance is registered in one place. The window must look and behave exactly as it does today.

`InitializeComponent` configures three child controls and the form in one flat sequence. The ActiveX information control comes first, then the OK button, then the results box. The button and the text box each get the same five presentation properties written out by hand: `BackColor`, `Cursor`, a `new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0)`, `ForeColor` and `RightToLeft = RightToLeft.No`. Only the colours and the cursor differ between them. The button uses `SystemColors.Control`, `SystemColors.ControlText` and `Cursors.Default`. The text box uses `SystemColors.Window`, `SystemColors.WindowText` and `Cursors.IBeam`. The font and the right-to-left setting are the same, character for character.

That repetition is the main awkwardness. If the font has to change, two identical constructor calls must be found and kept in step. A third control added to this window would copy the block a third time. The long run of assignments also hides which lines belong to which control.

The second piece of duplication is the single-instance handling. The constructor already stores `this` in `_InstancePtr` when the field is still null. The `InstancePtr` getter checks the same field and, when it is null, assigns `_InstancePtr = new frmBiosInfo()`. That construction already registered the new form through the constructor, so the getter's assignment writes back the same reference a second time.

Take the first read of `InstancePtr` with the field null. Today the constructor runs, sees null, and sets `_InstancePtr` to the new form F. The getter then assigns F again and returns F. In the new shape the getter constructs the form as a bare expression statement. The constructor sets `_InstancePtr` to F, and the getter returns the field, which is F. The result is the same. The registration rule now lives only in the constructor, and the getter's own comment says it relies on that.

The constructor's comment currently says only the first form registers itself, "so InstancePtr returns that one rather than building another". That is still true, but once the getter leans on the constructor to record a freshly built form, the comment should say so. I reword it to cover both halves: the first form is the one returned, and when none exists yet, `InstancePtr` depends on this registration.

For the presentation duplication, I add one helper, `ApplyControlStyle`. It takes the control, the back colour, the fore colour and the cursor. It sets `BackColor`, `Cursor`, a new Arial 8-point `Font`, `ForeColor` and `RightToLeft.No`. Each call still builds its own `Font` instance, as the two separate constructor calls do today, so no font object becomes shared between controls. I keep it that way deliberately. A single shared font field would be a small behavioural change and would raise the question of who disposes it. That question has nothing to do with removing the duplication.

I also move each control's setup into its own method: `ConfigureSysInformation`, `ConfigureOkButton` and `ConfigureResultsBox`. Each is called from `InitializeComponent` at the exact spot its block occupies now. `ConfigureSysInformation` needs the local `ResourceManager` to read `cSysInformation1.OcxState`, so I pass it in as a parameter rather than promoting it to a field. It is only needed during initialisation.

Placement matters for the ActiveX host. Its properties, including `OcxState` and the `Processes` and `BiosItems` subscriptions, are set between `BeginInit` and `EndInit`. Because the call sits where the inline block was, it still runs after `BeginInit` and `base.SuspendLayout()` and before the rest of the form setup. The same holds for the two other calls.

I considered leaving the blocks inline and only folding the five shared lines into the helper. That would remove the duplication, but `InitializeComponent` would still be one long mixed block with a helper call buried in it. Per-control methods make each control's location, name, size and tab index readable at a glance. They also keep the form-level settings, `Controls.Add` calls and `Load` wiring in `InitializeComponent`, where their order is easy to check.

One ordering detail changes. Before, the button set `RightToLeft` after `Location` and `Name`. Now it is set inside the style helper, before `Location`. For the text box it moves from after `Name` to just after `ForeColor`. These are independent properties on controls that are not yet parented or shown, and layout is suspended on the form, so their relative order has no visible effect.

`AcceptsReturn` and `AutoSize` stay ahead of the style call for the text box, where they were. Every other assignment keeps its value and its relative order. That covers `MaxLength = 0`, `Multiline`, `ScrollBars.Both`, `Size(529, 409)`, `TabIndex` 2, the empty `Text` and `WordWrap = false`. The button keeps `Location(21, 443)`, `Size(105, 25)`, `TabIndex` 4, `Text` "OK" and its `Click` wiring to `cmdOK_Click`.

Edge cases are few because no logic branches change. The getter still never returns null, because if the constructor throws the exception propagates out of the getter, and it did the same before. A second `new frmBiosInfo()` still leaves `_InstancePtr` pointing at the first form, because the constructor's null check is untouched. The event subscriptions move with their control's method and are still each made exactly once. A double subscription would show up as every BIOS line appearing twice in the results box, so that is worth watching for.

What callers rely on stays intact. The form is shown, the BIOS items arrive through the `BiosItems` subscription, and `txtResults.Text` is expected to be exactly "BIOS Vendor:Acme\r\nBIOS Version:1.0\r\n" for a vendor "Acme" and version "1.0". The handler wiring and the handler itself do not change, so that string is produced as before. `cmdOK.PerformClick()` still closes the form through the same `Click` subscription. The public fields `cmdOK` and `txtResults` keep their names and types.

A test should pin down the points the refactor could disturb. `InstancePtr` should return the first constructed form, and reading it twice should give the same reference. The button and the text box should both report an Arial 8-point font, `RightToLeft.No`, and their respective colours and cursors. Both should have distinct `Font` instances. Receiving two BIOS items should still yield exactly two lines, which guards against a double-wired handler.

@@ -32,7 +32,8 @@
 			{
 				if (frmBiosInfo._InstancePtr == null)
 				{
-					frmBiosInfo._InstancePtr = new frmBiosInfo();
+					// The constructor registers the first instance, so building one is enough.
+					new frmBiosInfo();
 				}
 				return frmBiosInfo._InstancePtr;
 			}
@@ -41,8 +42,8 @@
 		public frmBiosInfo()
 		{
 			this.InitializeComponent();
-			// Only the first form constructed registers itself, so InstancePtr returns that one
-			// rather than building another.
+			// Only the first form constructed registers itself. InstancePtr returns that one, and
+			// when none exists yet it relies on this registration to record the form it builds.
 			if (frmBiosInfo._InstancePtr == null)
 			{
 				frmBiosInfo._InstancePtr = this;
@@ -68,41 +69,9 @@
 			this.ToolTip1 = new ToolTip(this.components);
 			((ISupportInitialize)this.cSysInformation1).BeginInit();
 			base.SuspendLayout();
-			this.cSysInformation1.Enabled = true;
-			this.cSysInformation1.Location = new Point(389, 440);
-			this.cSysInformation1.Name = "cSysInformation1";
-			this.cSysInformation1.OcxState = (AxHost.State)resourceManager.GetObject("cSysInformation1.OcxState");
-			this.cSysInformation1.Size = new Size(34, 34);
-			this.cSysInformation1.TabIndex = 3;
-			this.cSysInformation1.Processes += new AxSystem_Info_ActiveX.__cSysInformation_ProcessesEventHandler(cSysInformation1_Processes);
-			this.cSysInformation1.BiosItems += new AxSystem_Info_ActiveX.__cSysInformation_BiosItemsEventHandler(cSysInformation1_BiosItems);
-			this.cmdOK.BackColor = SystemColors.Control;
-			this.cmdOK.Cursor = Cursors.Default;
-			this.cmdOK.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.cmdOK.ForeColor = SystemColors.ControlText;
-			this.cmdOK.Location = new Point(21, 443);
-			this.cmdOK.Name = "cmdOK";
-			this.cmdOK.RightToLeft = RightToLeft.No;
-			this.cmdOK.Size = new Size(105, 25);
-			this.cmdOK.TabIndex = 4;
-			this.cmdOK.Text = "OK";
-			this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
-			this.txtResults.AcceptsReturn = true;
-			this.txtResults.AutoSize = false;
-			this.txtResults.BackColor = SystemColors.Window;
-			this.txtResults.Cursor = Cursors.IBeam;
-			this.txtResults.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.txtResults.ForeColor = SystemColors.WindowText;
-			this.txtResults.Location = new Point(13, 19);
-			this.txtResults.MaxLength = 0;
-			this.txtResults.Multiline = true;
-			this.txtResults.Name = "txtResults";
-			this.txtResults.RightToLeft = RightToLeft.No;
-			this.txtResults.ScrollBars = ScrollBars.Both;
-			this.txtResults.Size = new Size(529, 409);
-			this.txtResults.TabIndex = 2;
-			this.txtResults.Text = "";
-			this.txtResults.WordWrap = false;
+			this.ConfigureSysInformation(resourceManager);
+			this.ConfigureOkButton();
+			this.ConfigureResultsBox();
 			base.AutoScaleBaseSize = new Size(5, 13);
 			base.BackColor = SystemColors.Control;
 			base.ClientSize = new Size(554, 487);
@@ -119,6 +88,56 @@
 			base.Load += new EventHandler(this.frmBiosInfo_Load);
 			((ISupportInitialize)this.cSysInformation1).EndInit();
 			base.ResumeLayout(false);
+		}
+
+		private void ConfigureSysInformation(ResourceManager resourceManager)
+		{
+			// Called between BeginInit and EndInit, so the ActiveX host receives its state first.
+			this.cSysInformation1.Enabled = true;
+			this.cSysInformation1.Location = new Point(389, 440);
+			this.cSysInformation1.Name = "cSysInformation1";
+			this.cSysInformation1.OcxState = (AxHost.State)resourceManager.GetObject("cSysInformation1.OcxState");
+			this.cSysInformation1.Size = new Size(34, 34);
+			this.cSysInformation1.TabIndex = 3;
+			this.cSysInformation1.Processes += new AxSystem_Info_ActiveX.__cSysInformation_ProcessesEventHandler(cSysInformation1_Processes);
+			this.cSysInformation1.BiosItems += new AxSystem_Info_ActiveX.__cSysInformation_BiosItemsEventHandler(cSysInformation1_BiosItems);
+		}
+
+		private void ConfigureOkButton()
+		{
+			this.ApplyControlStyle(this.cmdOK, SystemColors.Control, SystemColors.ControlText, Cursors.Default);
+			this.cmdOK.Location = new Point(21, 443);
+			this.cmdOK.Name = "cmdOK";
+			this.cmdOK.Size = new Size(105, 25);
+			this.cmdOK.TabIndex = 4;
+			this.cmdOK.Text = "OK";
+			this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
+		}
+
+		private void ConfigureResultsBox()
+		{
+			this.txtResults.AcceptsReturn = true;
+			this.txtResults.AutoSize = false;
+			this.ApplyControlStyle(this.txtResults, SystemColors.Window, SystemColors.WindowText, Cursors.IBeam);
+			this.txtResults.Location = new Point(13, 19);
+			this.txtResults.MaxLength = 0;
+			this.txtResults.Multiline = true;
+			this.txtResults.Name = "txtResults";
+			this.txtResults.ScrollBars = ScrollBars.Both;
+			this.txtResults.Size = new Size(529, 409);
+			this.txtResults.TabIndex = 2;
+			this.txtResults.Text = "";
+			this.txtResults.WordWrap = false;
+		}
+
+		private void ApplyControlStyle(Control control, Color backColor, Color foreColor, Cursor cursor)
+		{
+			// Shared classic look: every control gets its own 8pt Arial font and left-to-right layout.
+			control.BackColor = backColor;
+			control.Cursor = cursor;
+			control.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			control.ForeColor = foreColor;
+			control.RightToLeft = RightToLeft.No;
 		}
 
 		private void cSysInformation1_Processes(object sender, AxSystem_Info_ActiveX.__cSysInformation_ProcessesEvent e)
